When an installation fails, the error event takes its description and its step from shared global state: the data collector's error description and the current scenario. It cannot carry the exception that actually ended the install or the step that threw it. If the collector was never filled in, or the scenario is broader than the failing step, the event says little about what went wrong. Callers that hold the exception and the failed step should be able to have the error event describe that failure. Existing uses must keep behaving exactly as they do now.

Today the step is created with only an `InstallState`. The dictionary that maps each state to a reporting lambda is an instance field initializer. Because of that, every lambda can only call static builders. `GetError` is one of those static builders. It fills `ErrorDescription` from `dataCollector.ErrorDescription` and `Step` from `CommunicationUtils.CurrentScenario.ToString()`, so the error event can only describe a failure through whatever someone wrote into those two global places beforehand.

That is the root of the gap. The step is created for errors from the exception code: one of the callers builds `new ReportInstallationResultStep(ReportInstallationResultStep.InstallState.Error)` there. At that point the program probably has the failing exception, and possibly the failing step, in hand. None of it can reach the request model, because nothing in the step can hold it and the builder that needs it is static.

I want an opt-in way to create an error report from a `System.Exception` and the `IInstallationStep` that failed. When those are given, the error event should describe the exception chain and name the failing step's `StepName`. When they are not given, the old behaviour stays: the collector's description and the scenario text. Every existing call passes a single `InstallState`, so those calls must build exactly the same models as before.

The simplest shape is a second constructor taking the exception and the failed step. It chains to the existing one with `InstallState.Error`, so the state is fixed and cannot disagree with the extra data. I considered putting optional error parameters on the existing constructor instead. That would invite combinations like `Ok` plus an exception, which mean nothing. It would also change the signature the current callers bind to. A separate overload keeps the one-argument form untouched.

To let the error lambda use per-instance data, `GetError` has to become an instance method. A field initializer cannot reference instance members, so the dictionary has to be built in the constructor instead. The entries, event names and URL lookup stay the same; only where they are built moves. `GetComplete` and `GetCancel` stay static, because they never look at the new data. The dictionary stays readonly and is assigned once in the primary constructor. The new overload runs that constructor first through `this(InstallState.Error)`, so it always has the error entry.

I also looked at replacing the dictionary with a switch in `Perform`. That would rewrite the lookup behaviour that the existing comment describes. An undeclared cast value makes the lookup throw, and that error is then wrapped like any other. Keeping the dictionary preserves that path exactly. `Perform` still wraps any failure, including one from building the error model, in `ReportInstallationResultException` with `Step = this`.

For the description I want more than `Message`, because installer failures are often wrappers around an inner I/O or network exception. I plan to walk the `InnerException` chain and join "TypeName: Message" for each level with " ---> ". I format each part with `CultureInfo.InvariantCulture`, which the file already imports via `System.Globalization`, and collect the parts in a `List<string>` from `System.Collections.Generic`, also already imported. No new imports are needed. I refer to exceptions as `System.Exception` throughout, as the file already does, because the `WebCompanionInstaller.Exception` namespace is imported and a bare `Exception` would be ambiguous.

Take an example. Suppose the step is built from `new InvalidOperationException("outer", new IOException("disk full"))` and a failed step whose `StepName` is some value S. Under the present lines this is impossible. The error event would carry whatever `dataCollector.ErrorDescription` holds, possibly nothing useful, and the scenario's `ToString()`. Under the new lines `ErrorDescription` becomes "InvalidOperationException: outer ---> IOException: disk full" and `Step` becomes S. Every other field is filled exactly as before.

A second example is the existing call `new ReportInstallationResultStep(InstallState.Error)`. Both new fields stay null. The description helper returns `dataCollector.ErrorDescription` and the step helper returns `CommunicationUtils.CurrentScenario.ToString()`, so the model is identical to today's. The Ok and Cancel paths do not touch the new fields at all.

Edge cases come next. The overload may receive a null exception or a null step; the fallbacks handle each independently. A known step with no exception still uses the collector description but names the step. An exception with no step describes the exception and names the scenario. The exception path skips the collector's `ErrorDescription`, which I expect to be a string since it is assigned to a field named `ErrorDescription`; that still needs checking against the model, but the name makes it very likely. An exception with an empty message still yields its type name, so the description is never blank when an exception was given.

The builders still read the collector when `Perform` runs, and the exception details are read then too. They are stored on the step at construction time, however, and cannot change afterwards. That makes them readonly fields. I also expose them read-only as `Error` and `FailedStep`. A caller catching `ReportInstallationResultException` gets the step back through `Step`, so it can see which failure was being reported. Tests can also assert on them without sending anything.

Several comments must follow the change. The file header has to mention that an error report can carry its own exception and step. The dictionary summary can no longer say every lambda calls a static builder. The `GetError` summary must say where `ErrorDescription` and `Step` now come from. The remark in `Perform` about the singleton service stays true, and `Init` and `Report` are unchanged, so their flow messages stay the same.

The exception code is the natural place to adopt the new overload later. I leave it alone here, since its current one-argument call keeps working and producing the same event. The controller tests check only the step's type, which does not change.

A test should pin down three things. First, a step built from the one-argument `Error` constructor produces `ErrorDescription` equal to the collector's and `Step` equal to the scenario text. Second, a step built from a nested exception and a failed step produces the " ---> " joined description and the failed step's `StepName`. Third, `Ok` and `Cancel` still send "CompleteInstall" and "CancelInstall" with models unaffected by the new fields. The new constructor must also report `InstallState.Error` behaviour, which a test can observe through the event name "ErrorInstall".

@@ -3,6 +3,8 @@
  * picked by the state passed to the constructor. Perform looks up a delegate for that state. The
  * delegate builds the matching request model from the shared CommunicationUtils.DataCollector and
  * passes it, with an event name and the active event URL, to EventService.SendInstallStateEvent.
+ * An error report can also be created from the exception and the step that failed; those then
+ * take the place of the collector's error description and the current scenario in the error event.
  * Init and Report only send flow messages before and after the send. The builders read the
  * collector when Perform runs, so its values must be filled in before then.
  */
@@ -21,35 +23,75 @@
         private InstallState _state;
 
         /// <summary>
-        /// Each lambda calls its static builder only when invoked, so a model is built for the
-        /// chosen state alone and reflects the collector at send time. All three declared
-        /// InstallState values have an entry; an undeclared value cast to InstallState would make
-        /// the lookup in Perform throw, and that error is then wrapped like any other.
-        /// </summary>
-        private readonly Dictionary<InstallState, ReportState> _reporter =
-            new Dictionary<InstallState, ReportState>
+        /// Exception that ended the installation, when the step was created for one. Null for the
+        /// state-only constructor, in which case the error event uses the collector's description.
+        /// </summary>
+        private readonly System.Exception _error;
+
+        /// <summary>
+        /// The step that failed, when known. Null means the error event names the current scenario.
+        /// </summary>
+        private readonly IInstallationStep _failedStep;
+
+        /// <summary>
+        /// Built by the constructor so the error entry can use this step's error details. Each
+        /// lambda calls its builder only when invoked, so a model is built for the chosen state
+        /// alone and reflects the collector at send time. All three declared InstallState values
+        /// have an entry; an undeclared value cast to InstallState would make the lookup in Perform
+        /// throw, and that error is then wrapped like any other.
+        /// </summary>
+        private readonly Dictionary<InstallState, ReportState> _reporter;
+
+        /// <summary>
+        /// Signature shared by all three entries: the lambda receives the event service and returns
+        /// nothing, so the result of the send is not checked here.
+        /// </summary>
+        private delegate void ReportState(EventService service);
+
+        public enum InstallState
+        {
+            Ok,
+            Error,
+            Cancel
+        }
+
+        public ReportInstallationResultStep(InstallState state)
+        {
+            this._state = state;
+            this._reporter = new Dictionary<InstallState, ReportState>
                 {
                     {InstallState.Ok, (service) => service.SendInstallStateEvent("CompleteInstall", CommunicationUtils.ASDataCollector.ActiveEventUrl, GetComplete())},
                     {InstallState.Error, (service) => service.SendInstallStateEvent("ErrorInstall", CommunicationUtils.ASDataCollector.ActiveEventUrl, GetError())},
                     {InstallState.Cancel, (service) => service.SendInstallStateEvent("CancelInstall",CommunicationUtils.ASDataCollector.ActiveEventUrl,GetCancel())}
                 };
-
-        /// <summary>
-        /// Signature shared by all three entries: the lambda receives the event service and returns
-        /// nothing, so the result of the send is not checked here.
-        /// </summary>
-        private delegate void ReportState(EventService service);
-
-        public enum InstallState
-        {
-            Ok,
-            Error,
-            Cancel
-        }
-
-        public ReportInstallationResultStep(InstallState state)
-        {
-            this._state = state;
+        }
+
+        /// <summary>
+        /// Creates an error report for a known failure. The error event then describes the given
+        /// exception, including its inner exceptions, and names the given step. Either argument may
+        /// be null, in which case that part falls back to the collector or the current scenario.
+        /// </summary>
+        public ReportInstallationResultStep(System.Exception error, IInstallationStep failedStep)
+            : this(InstallState.Error)
+        {
+            this._error = error;
+            this._failedStep = failedStep;
+        }
+
+        /// <summary>
+        /// The exception this error report describes, or null when it was not given.
+        /// </summary>
+        public System.Exception Error
+        {
+            get { return _error; }
+        }
+
+        /// <summary>
+        /// The step this error report names, or null when it was not given.
+        /// </summary>
+        public IInstallationStep FailedStep
+        {
+            get { return _failedStep; }
         }
 
         #region IInstallationStep Members
@@ -138,11 +180,12 @@
         }
 
         /// <summary>
-        /// Same fields as the other builders, plus ErrorDescription from the collector and Step,
-        /// which is the current scenario's ToString text, so the error event records where in the
-        /// flow the failure happened.
-        /// </summary>
-        private static ErrorInstallRequestModel GetError()
+        /// Same fields as the other builders, plus ErrorDescription and Step, so the error event
+        /// records what failed and where in the flow. ErrorDescription describes the exception given
+        /// to the constructor, or comes from the collector when none was given. Step is the failed
+        /// step's name when one was given, otherwise the current scenario's ToString text.
+        /// </summary>
+        private ErrorInstallRequestModel GetError()
         {
             ReportDataCollector dataCollector = CommunicationUtils.DataCollector;
             var errorInstallRequestModel = new ErrorInstallRequestModel
@@ -159,12 +202,52 @@
                     PartnerID = dataCollector.Partner,
                     PartnerId = dataCollector.Partner,
                     SearchSet = dataCollector.Search,
-                    ErrorDescription = dataCollector.ErrorDescription,
+                    ErrorDescription = GetErrorDescription(dataCollector),
                     Version = dataCollector.Version,
                     ProductVersion = dataCollector.Version,
-                    Step = CommunicationUtils.CurrentScenario.ToString()
+                    Step = GetFailedStepName()
                 };
             return errorInstallRequestModel;
+        }
+
+        /// <summary>
+        /// The description for the error event: the given exception chain when there is one,
+        /// otherwise whatever the collector holds.
+        /// </summary>
+        private string GetErrorDescription(ReportDataCollector dataCollector)
+        {
+            if (_error == null)
+            {
+                return dataCollector.ErrorDescription;
+            }
+            return DescribeError(_error);
+        }
+
+        /// <summary>
+        /// The step name for the error event: the failed step when given, otherwise the current
+        /// scenario as before.
+        /// </summary>
+        private string GetFailedStepName()
+        {
+            if (_failedStep == null)
+            {
+                return CommunicationUtils.CurrentScenario.ToString();
+            }
+            return _failedStep.StepName;
+        }
+
+        /// <summary>
+        /// Joins "TypeName: Message" for the exception and each inner exception, outermost first,
+        /// separated by " ---> ".
+        /// </summary>
+        private static string DescribeError(System.Exception error)
+        {
+            var parts = new List<string>();
+            for (System.Exception current = error; current != null; current = current.InnerException)
+            {
+                parts.Add(string.Format(CultureInfo.InvariantCulture, "{0}: {1}", current.GetType().Name, current.Message));
+            }
+            return string.Join(" ---> ", parts.ToArray());
         }
 
         public void Init()
